Reading the connection options back from the dialog accepts values the panel never produces on its own. A blank server name is stored as blank. Port numbers such as 0, -1 or 70000 are stored as they are. A zero port also shows as "0" after a refresh, but as an empty box when the panel is first built. Saving should apply the same defaults the panel starts with, and both paths should show a zero port the same way.

The constructor fills a null or empty host name with Misc_Consts.DefaultQUARALORHost and a zero port with Misc_Consts.DefaultQUARALORPort. It then shows a zero port as an empty box. ConnectionDataPanel_UpdateData does not follow those rules. With true, it copies m_hostNameTextbox.Text into m_hostName unchanged, so an empty or all-space box becomes the stored host name. For the port it falls back to the default only when int.TryParse fails, so any parsable integer is kept, whether or not it is a usable TCP port. With false, it writes m_portNo.ToString(), so a zero port shows "0". The parameter is even called saveAndValidate, but the only check it makes is whether the text parses.

Here is how the save path behaves on two inputs. A host box of "   " and a port box of "70000" now give a HostName of "   " and a PortNo of 70000. After the fix they give DefaultQUARALORHost and DefaultQUARALORPort. A port box of "-1" is stored as -1 today and will become the default. " 8080 " still parses to 8080, because TryParse's default style allows surrounding white space. A host of " example " will be stored without the spaces. The options dialog reads HostName and PortNo straight after UpdateData(true), so callers will see these corrected values. That change is intended.

I put the checks inside the existing save branch rather than in the HostName and PortNo setters. The setters are plain assignments that the dialog uses to preload values, and making them rewrite what callers set would change more than the task asks. The save branch is also where the code already substitutes a default for bad port text, so widening that condition to reject values below 1 or above 65535 fits the existing pattern. I use the literal 65535 instead of a framework constant so no new import is needed. For the host, I trim first and then apply String.IsNullOrEmpty, which is the same test the constructor uses. A blank box and a box of spaces then both end up at the default.

For the display side, the zero-port formatting currently sits inline in the constructor. I move it into a small private static helper and call it from both the constructor and the false branch of UpdateData. That way the two paths cannot drift apart again. The constructor's comment about a zero port showing as an empty box stays true. The doc comment on UpdateData and the comment above TryParse need rewording so they describe the range check and the host fallback.

Edge cases: a PortNo set to 0 through the property now shows an empty box, and saving that box yields the default port. That matches what a fresh panel does. A null HostName set through the property still shows an empty box, and saving it gives the default host. Tests should cover these cases. Blank and all-space host boxes should give the default host. Port boxes of "0", "-1", "65536" and "abc" should give the default port. The boundary values "1" and "65535" should be kept, and " 8080 " should still parse to 8080. After PortNo = 0, UpdateData(false) should leave the port box empty.

@@ -90,7 +90,7 @@
                 m_portNoTextbox.Size = new Size(64, m_portNoLabel.Height);
                 m_portNoTextbox.Name = "textBox2";
                 // A zero port shows as an empty box rather than "0".
-                m_portNoTextbox.Text = ((0 != m_portNo) ? m_portNo.ToString() : "");
+                m_portNoTextbox.Text = PortNoToText(m_portNo);
                 m_connDataGroupbox.Controls.Add(m_portNoTextbox);
                 #endregion
                 // Subscribed only after every child exists, because the handler resizes the group
@@ -118,26 +118,43 @@
         }
 
         /// <summary>
-        /// true copies the text boxes into the fields; false writes the fields back into the boxes,
-        /// overwriting any unsaved edits.
+        /// true copies the text boxes into the fields, replacing a blank host name or a port
+        /// outside 1 to 65535 with the Misc_Consts defaults; false writes the fields back into the
+        /// boxes, overwriting any unsaved edits.
         /// </summary>
         internal void ConnectionDataPanel_UpdateData(bool saveAndValidate)
         {
             if (saveAndValidate) {
-                m_hostName = m_hostNameTextbox.Text;
+                // Surrounding spaces are dropped, and a blank box gets the same default the
+                // constructor fills in.
+                string hostName = m_hostNameTextbox.Text.Trim();
+                if (String.IsNullOrEmpty(hostName)) {
+                    hostName = Misc_Consts.DefaultQUARALORHost;
+                }
+                m_hostName = hostName;
                 int portNo;
-                // Text that int.TryParse rejects, such as an empty box or "abc", becomes
+                // Text that int.TryParse rejects, such as an empty box or "abc", and numbers that
+                // are no valid TCP port, such as "0", "-1" or "70000", become
                 // Misc_Consts.DefaultQUARALORPort instead of failing; leading or trailing spaces
                 // are accepted.
-                if (!int.TryParse(m_portNoTextbox.Text, out portNo)) {
+                if (!int.TryParse(m_portNoTextbox.Text, out portNo) || portNo < 1 || portNo > 65535) {
                     portNo = Misc_Consts.DefaultQUARALORPort;
                 }
                 m_portNo = portNo;
             }
             else {
                 m_hostNameTextbox.Text = m_hostName;
-                m_portNoTextbox.Text = m_portNo.ToString();
+                m_portNoTextbox.Text = PortNoToText(m_portNo);
             }
+        }
+
+        /// <summary>
+        /// A zero port shows as an empty box rather than "0", both when the panel is built and when
+        /// UpdateData(false) refreshes the boxes.
+        /// </summary>
+        private static string PortNoToText(int portNo)
+        {
+            return ((0 != portNo) ? portNo.ToString() : "");
         }
 
         private void ConnectionDataPanel_SizeChanged(object sender, EventArgs e)
